The label-configuration command's reader and writer are hard to follow. The reader repeats the same long lookup three times for the id, offset and vars fields. It keeps an unused local, and the vars and variable parsing are written inline. On the writer side, the variables container is handled inline, and the comment about the closing elements counts three closes where only two follow. I want each step of the conversion expressed once, and the comments to tell the truth. The XML produced and accepted, and the results and failures, must stay exactly as they are today.

FromXML reads three scalar children of the command element: the id, the offset and the vars flag. Each read is a full call to GetSecondCommandLevelNode with the document, the LabelConfig and the command tag name, followed by InnerText. Only the last argument differs between the three calls. The repetition makes the lines long enough that the real difference, which child is read, is hard to spot. It also means a future change to how a field is located has to be made in three places.

The line above them stores the result of GetFirstCommandNode in mainCommandNode, which is never used afterwards. The call probably exists for its checks on the document and the command, so I keep it as a plain statement and drop only the unused local. Dropping the call would risk changing which documents are rejected.

The vars flag has its own small parsing rule. "1" gives true and "0" gives false without any parsing, and any other text goes to Convert.ToBoolean. Today that rule sits inline next to a temporary varsText. It is a self-contained decision with a comment of its own, so I move it into a small static method, ParseVarsFlag, and move the comment with it. The reader then says what it does in one line: read the vars field and parse it as a flag.

Building a Variable from its element is the same kind of inline detail. A new Variable is created, its Name is taken from the name attribute and its Value from the element text, and then it is added to the list. I pull the construction into ReadVariable(XmlNode) and leave only the Add in the loop. The order matters here. ReadVariable either returns a complete variable or throws before anything is added, exactly as the inline code does today. So variables read before a bad one stay in the list, and the exception still reaches the outer catch, which calls XMLException instead of setting Success.

For the scalar fields I add a private instance method, ReadCommandField. It takes the document, the LabelConfig and the child tag, and returns the InnerText of GetSecondCommandLevelNode with the command tag filled in. It has to be an instance method because GetSecondCommandLevelNode probably comes from XMLProtocol and may not be static. The three reads stay in the same order (id, then offset, then vars), so the point at which a bad document fails is unchanged. The offset comment still describes Convert.ToInt32 applied to the field text, so I leave it next to the call.

I considered a second option: selecting the variables relative to the command node that GetFirstCommandNode returns, which would give the unused local a purpose. That would change the matching rule from an absolute path under PROTOCOL_TAG_NAME to whatever that node happens to be, and the task asks for identical behaviour. So the absolute xpath stays and the local goes.

On the writing side, ToXML opens the variables container and loops over the variables. For each one it writes an element with the name attribute and the escaped value, then closes the container. I move that whole block into WriteVariables(XmlTextWriter, LabelConfig). I pass the LabelConfig instead of the list so the helper does not depend on the list's exact type; the loop keeps the same explicit Variable iteration variable. The comment about always writing the container, even for an empty list, moves with it, as does the note that WriteString escapes '<' and '&'. This makes the writer mirror the reader: one helper emits the container and its variables, and one helper reads a single variable back.

That also fixes a false comment. Right after the container is closed, a comment says three closes are needed "here", naming the variables container, the command element and the protocol root. Only two WriteEndElement calls follow it, because the container was closed one line earlier. Once the container is handled inside WriteVariables, the comment after the call states that the container is already closed and two closes remain: the command element, then the protocol root. Anyone tempted to "add the missing third close" would otherwise produce broken nesting.

Some cases are worth checking against the new lines. A vars field of "1" gives true under both versions. A field of "True" reaches Convert.ToBoolean and gives true under both. A field of "yes" throws inside ParseVarsFlag, just as it threw inline, so the catch runs and Success stays false. An offset of "abc" still throws a FormatException from Convert.ToInt32 around the ReadCommandField result. Suppose a document has two variables and the second lacks the name attribute. Today the first is added, the second throws a NullReferenceException when .Value is read on the missing attribute, and the parse stops. With ReadVariable the same exception comes from the same expression, so the list holds one variable and Success is false.

For the writer, take a LabelConfig with id "A", offset 5, vars true and one variable named "x" whose value is "a<b". Today the output has the id, "5", "1", and a variables container holding one element with name "x" and the escaped text, followed by the two closes. WriteVariables issues the same start element, attribute, string and end element calls in the same sequence, so the string is byte for byte the same. An empty variables list still yields an empty container element, because the start and end calls sit outside the loop in the helper.

Nothing else needs to change. The helpers are private to this abstract class, the IXMLProtocol members keep their signatures, and no tag names or formats move. The header comment still describes the structure and the "1"/"0" encoding correctly, so it stays. I keep the helpers in their own region after the interface members so the two explicit implementations stay easy to read.

A test should pin down the round trip for a config with several variables, including an empty list and a value containing markup characters. It should check that ToXML's output is unchanged for a fixed input and that FromXML reproduces the same fields with Success set. It should also cover the failure paths: a vars text of "yes", an offset of "abc", and a variable missing its name attribute. For the last one, the earlier variables must remain and Success must stay false.

@@ -26,18 +26,14 @@
 				xmlDocument.XmlResolver = null;
 				xmlDocument.LoadXml(XML);
 
-				XmlNode mainCommandNode = GetFirstCommandNode(xmlDocument, labelConfig, BatchCommandDictionary.LabelConfigTagName);
+				GetFirstCommandNode(xmlDocument, labelConfig, BatchCommandDictionary.LabelConfigTagName);
 				// The id stays a string; it is not converted to a number.
-				labelConfig.id = GetSecondCommandLevelNode(xmlDocument, labelConfig, BatchCommandDictionary.LabelConfigTagName, BatchCommandDictionary.LabelConfigIdTagName).InnerText;
+				labelConfig.id = ReadCommandField(xmlDocument, labelConfig, BatchCommandDictionary.LabelConfigIdTagName);
 				// The offset must be integer text. "5" gives 5, while "" or "abc" throws a
 				// FormatException and a value beyond the int range throws an OverflowException,
 				// and each ends in the catch.
-				labelConfig.offset = Convert.ToInt32(GetSecondCommandLevelNode(xmlDocument, labelConfig, BatchCommandDictionary.LabelConfigTagName, BatchCommandDictionary.LabelConfigOffsetTagName).InnerText);
-				string varsText = GetSecondCommandLevelNode(xmlDocument, labelConfig, BatchCommandDictionary.LabelConfigTagName, BatchCommandDictionary.LabelConfigVarsTagName).InnerText;
-				// "1" gives true and "0" gives false without parsing. Any other text goes to
-				// Convert.ToBoolean, which accepts "True" or "false" in any case and throws on
-				// values such as "yes".
-				labelConfig.vars = varsText == "1" || (varsText != "0" && Convert.ToBoolean(varsText));
+				labelConfig.offset = Convert.ToInt32(ReadCommandField(xmlDocument, labelConfig, BatchCommandDictionary.LabelConfigOffsetTagName));
+				labelConfig.vars = ParseVarsFlag(ReadCommandField(xmlDocument, labelConfig, BatchCommandDictionary.LabelConfigVarsTagName));
 
 				string xpath = string.Format("/{0}/{1}/{2}/{3}",
 				 PROTOCOL_TAG_NAME,
@@ -48,12 +44,9 @@
 				// it already held.
 				foreach (XmlNode varNode in xmlDocument.SelectNodes(xpath))
 				{
-					Variable variable = new Variable();
-					// A variable without the name attribute throws here, which abandons the rest
-					// of the parse. Variables added before it stay in the list.
-					variable.Name = varNode.Attributes[BatchCommandDictionary.LabelConfigVariableTagNameAttribute].Value;
-					variable.Value = varNode.InnerText;
-					labelConfig.variables.Add(variable);
+					// A variable that cannot be read throws before it is added, which abandons
+					// the rest of the parse. Variables added before it stay in the list.
+					labelConfig.variables.Add(ReadVariable(varNode));
 				}
 
 				// Success is set only after every field and variable has been read.
@@ -83,22 +76,10 @@
 			WriteNode(writer, BatchCommandDictionary.LabelConfigVarsTagName,
 				labelConfig.vars ? "1" : "0");
 
-			// The container element is always written, even when the list is empty, so the
-			// reader's path always has a parent to look in.
-			writer.WriteStartElement(BatchCommandDictionary.LabelConfigVariablesTagName);
-			foreach (Variable variable in labelConfig.variables)
-			{
-				writer.WriteStartElement(BatchCommandDictionary.LabelConfigVariableTagName);
-				writer.WriteAttributeString(BatchCommandDictionary.LabelConfigVariableTagNameAttribute, variable.Name);
-				// WriteString escapes markup characters, so values containing '<' or '&' survive
-				// the round trip.
-				writer.WriteString(variable.Value);
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
+			WriteVariables(writer, labelConfig);
 
-			// Three closes are needed here, in order: the variables container, the command
-			// element, then the protocol root.
+			// The variables container is already closed, so two closes remain, in order: the
+			// command element, then the protocol root.
 			writer.WriteEndElement();
 
 			writer.WriteEndElement();
@@ -113,5 +94,52 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Returns the text of a scalar child of the command element, such as the id, offset
+		// or vars element.
+		private string ReadCommandField(XmlDocument xmlDocument, LabelConfig labelConfig, string fieldTagName)
+		{
+			return GetSecondCommandLevelNode(xmlDocument, labelConfig, BatchCommandDictionary.LabelConfigTagName, fieldTagName).InnerText;
+		}
+
+		// "1" gives true and "0" gives false without parsing. Any other text goes to
+		// Convert.ToBoolean, which accepts "True" or "false" in any case and throws on
+		// values such as "yes".
+		private static bool ParseVarsFlag(string varsText)
+		{
+			return varsText == "1" || (varsText != "0" && Convert.ToBoolean(varsText));
+		}
+
+		// Builds one variable from its element. A variable without the name attribute throws
+		// here, before anything is returned.
+		private static Variable ReadVariable(XmlNode varNode)
+		{
+			Variable variable = new Variable();
+			variable.Name = varNode.Attributes[BatchCommandDictionary.LabelConfigVariableTagNameAttribute].Value;
+			variable.Value = varNode.InnerText;
+			return variable;
+		}
+
+		// Writes the variables container with one element per variable, then closes the
+		// container. The container element is always written, even when the list is empty,
+		// so the reader's path always has a parent to look in.
+		private static void WriteVariables(XmlTextWriter writer, LabelConfig labelConfig)
+		{
+			writer.WriteStartElement(BatchCommandDictionary.LabelConfigVariablesTagName);
+			foreach (Variable variable in labelConfig.variables)
+			{
+				writer.WriteStartElement(BatchCommandDictionary.LabelConfigVariableTagName);
+				writer.WriteAttributeString(BatchCommandDictionary.LabelConfigVariableTagNameAttribute, variable.Name);
+				// WriteString escapes markup characters, so values containing '<' or '&' survive
+				// the round trip.
+				writer.WriteString(variable.Value);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		#endregion
 	}
 }
